Skills can be loaded for one category only. Someone who wants the skills of several categories has to ask once per category and merge the resulting collections by hand, which costs one database round trip each and leaves any ordering or combining to the caller.

Let the skill collection provider load the skills belonging to any of a given set of categories in a single call. An empty set must give no skills, never all of them, and a missing set should be rejected as an argument error. Loading by one category must keep working exactly as it does today.

The category lookup is built around exactly one value. It sets the custom where condition to the table and column followed by an equals sign and @categoryId, then adds one parameter of that name holding category.Identifier, and loads. Nothing in that shape can express a second category, because both the comparison and the parameter name are fixed to a single value.

The service calls this provider with GetByCategory(loadSpan, category), so anyone who needs two or more categories has to repeat that call and join the collections afterwards. For three categories that means three SELECT statements where one would do. It is a gap in what the provider offers and not a fault in the lookup itself, so I want to add a way in beside it and leave the present one alone.

The new method, GetByCategories, takes the load span and a sequence of categories. It adds one parameter per category, numbered from zero, and filters with an IN list over those names. With one category A, the existing call gives a condition ending in = @categoryId with A's identifier bound, and that remains so. With A and B there is no single call today; the new one gives a condition ending in IN (@categoryId0, @categoryId1), with A's identifier on the first name and B's on the second.

I considered having the new method call the existing lookup in a loop and merge the results. That would hide the repetition from callers without removing the round trips, and it would depend on how SkillCollection takes in items. I also considered writing the identifiers straight into the condition text, but the present code binds its value through AddParameter with the column definition, and the same route works for each element. A separate method name also avoids any overload question for the existing GetByCategory call.

The empty set deserves the most care. An IN with nothing between the brackets is not valid SQL, and dropping the condition altogether would probably load every skill, which is the opposite of what was asked. So when there are no parameter names the condition becomes 1 = 0, which matches no row. The request still goes through LoadCollection, so the caller gets whatever that method yields for a query without matches, presumably an empty collection, and I need not assume anything about how a SkillCollection is constructed.

A null sequence is a different matter from an empty one: it is a mistake by the caller, so it raises ArgumentNullException naming categories. A null element inside the sequence fails when its Identifier is read, just as a null category does in the single lookup, where the read also sits inside the try. In both cases the finally block clears whatever parameters have been added up to then.

The existing finally block exists so that parameters cannot leak into the next command, and the new method has more of them to leak. Parameters are therefore added inside the try and cleared in a finally of its own. There is one further trap: a lazy sequence could run a database command of its own while it is being walked, and that command might pick up category parameters that are already waiting. Copying the sequence into a list before the first parameter is added removes that risk, and it is cheap.

Repeated categories need no special handling. If A appears twice, two parameters carry the same identifier, but IN tests each row once, so a skill still comes back a single time; merging separate loads by hand would have duplicated it. The cost is one parameter per element, so a very large set could run into the database's limit on parameters per command. For categories that seems remote, and I would rather let the database report it than split the load silently.

Both lookups now depend on the same parameter name, once as it stands and once as a prefix. I put it in one private constant and use it in the existing condition and in the existing AddParameter call as well, so that the filter and the bound value cannot drift apart. The formatted condition for a single category comes out character for character as before. The IN text lives in a small private helper, which also keeps the empty case next to the comment that explains it.

Tests should pin down that two categories return the skills of both and none from a third, that an empty sequence returns nothing even when the table has rows, that null raises the argument exception, and that a repeated category does not repeat skills. One more should load by a single category straight after a failing multi-category call, to show that no parameter is left behind. The service probably wants a matching method to expose this, but that is a separate step and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Data;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -13,6 +14,15 @@
 	/// </summary>
 	internal class SkillCollectionProvider : SkillProviderBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Parameter name of the category filter. Used as a prefix when there are several categories.
+		/// </summary>
+		private const string CategoryParameterName = "@categoryId";
+
+		#endregion
+
 		#region Methods : Internal
 
 		#region Get
@@ -51,12 +61,12 @@
 			EntityQuery query = new EntityQuery();
 			// The filter refers to @categoryId, so the parameter must be added before
 			// LoadCollection runs the SELECT.
-			query.CustomWhereCondition = String.Format("{0}.{1} = @categoryId", DataDefinitions.Table, DataDefinitions.CategoryIdentifier);
+			query.CustomWhereCondition = String.Format("{0}.{1} = {2}", DataDefinitions.Table, DataDefinitions.CategoryIdentifier, CategoryParameterName);
 
 			try
 			{
 				//add args
-				DataAccessService.AddParameter("@categoryId", DataDefinitions.CategoryIdentifierColumn, category.Identifier);
+				DataAccessService.AddParameter(CategoryParameterName, DataDefinitions.CategoryIdentifierColumn, category.Identifier);
 
 				//execute call in generated provider
 				return base.LoadCollection(loadSpan, query);
@@ -69,7 +79,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the skills that belong to any of the given categories.
+		/// An empty sequence matches no skill; it is not treated as "load all".
+		/// </summary>
+		internal SkillCollection GetByCategories(SkillLoadSpan loadSpan, IEnumerable<Category> categories)
+		{
+			//define parameters
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+			if (categories == null) { throw new ArgumentNullException("categories"); }
+
+			// Copied before any parameter is added, because walking a lazy sequence
+			// may run a command of its own.
+			List<Category> categoryList = new List<Category>(categories);
+			List<string> parameterNames = new List<string>();
+
+			try
+			{
+				//add args
+				foreach (Category category in categoryList)
+				{
+					string parameterName = CategoryParameterName + parameterNames.Count;
+					DataAccessService.AddParameter(parameterName, DataDefinitions.CategoryIdentifierColumn, category.Identifier);
+					parameterNames.Add(parameterName);
+				}
+
+				//build query
+				EntityQuery query = new EntityQuery();
+				query.CustomWhereCondition = BuildCategoriesCondition(parameterNames);
+
+				//execute call in generated provider
+				return base.LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				// Cleared on failure as well, including when only some parameters were added.
+				DataAccessService.ClearParameters();
+			}
+		}
+
 		#endregion
+
+		#endregion
+
+		#region Methods : Private
+
+		/// <summary>
+		/// Builds the filter that matches any of the named category parameters.
+		/// </summary>
+		private static string BuildCategoriesCondition(List<string> parameterNames)
+		{
+			// "IN ()" is not valid SQL, so no categories becomes a condition that is never true.
+			if (parameterNames.Count == 0) { return "1 = 0"; }
+
+			return String.Format("{0}.{1} IN ({2})", DataDefinitions.Table, DataDefinitions.CategoryIdentifier, String.Join(", ", parameterNames.ToArray()));
+		}
 
 		#endregion
 
